A fighter caught deep inside a solid or another fighter is thrown clear in a single resolution, which looks like a teleport. Let the world's owner optionally limit how far one push moves a fighter, so deep overlaps ease out. Without a limit, pushing stays as it is.

Push moves a fighter by the full depth of the overlap when the other body is a solid actor, and by half of it for each of two fighters. Nothing bounds that distance, and Move adds it straight to Position. For shallow contact this is right, but when a large solid appears over a fighter the depth can be many times an ordinary step, and the fighter jumps the whole way at once. The world offers no setting to soften this.

I want a public setting on the world, in world units, where zero or less means no limit. Zero is the default of a float property, so every world that never touches it keeps today's behaviour. I limit the distance inside Push, where the half share and the full share are decided, so the number means the same thing in both cases: the farthest one push moves one fighter. Capping the depth before it is halved would quietly give two fighters half the configured limit. Clamping the vector in Move would also work, but it means taking a magnitude again when the scalar distance is already at hand.

With a solid and a depth of 40, the fighter moves 40 today; with a limit of 8 it moves 8, and the rest is left for later resolutions while the two still overlap. Two fighters at depth 40 move 20 each today and 8 each under that limit, while at depth 10 they move 5 each either way. Halving the depth before multiplying by the normal gives the same result as before for ordinary values, because scaling by one half is exact in floating point.

The limit applies to each push, not to a fighter's total, so a fighter between two solids can still move farther than the limit in one resolution; the comment on the setting has to say so. The client's predictor builds its own World, so anyone who sets a limit should set the same one there, or predicted positions will probably drift from the simulated ones. Tests should pin the unlimited default, a limited solid push, a limited fighter pair, and a shallow overlap that the limit leaves alone.

@@ -18,6 +18,13 @@
 
         /// <summary>The bodies registered for contact this tick.</summary>
         public IEnumerable<Entity> Collidables => registered;
+
+        /// <summary>
+        /// The farthest one push moves a fighter, in world units; the rest of the overlap is left
+        /// for later resolutions. It holds for each touching pair, not for a fighter's total.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float MaxPushDistance { get; set; }
 
         /// <summary>Puts a body in play for this tick's contacts (once, however often asked).</summary>
         public void Register(Entity e)
@@ -259,6 +266,7 @@
 
         /// <summary>
         /// A solid actor pushes a fighter all the way out; two fighters each go half the way.
+        /// Neither goes farther than MaxPushDistance in one push when that is set.
         /// Ghosts and the invulnerable are never pushed, and an invulnerable solid pushes nobody.
         /// </summary>
         private void Push(Entity a, Entity b, Vector2 normal, float depth)
@@ -268,14 +276,18 @@
             if (fa != null && fb != null)
             {
                 if (fa.IsInvulnerable || fb.IsInvulnerable) return;
-                Move(fa, normal * depth * 0.5f);
-                Move(fb, -normal * depth * 0.5f);
+                float half = LimitPush(depth * 0.5f);
+                Move(fa, normal * half);
+                Move(fb, -normal * half);
             }
             else if (fb != null && a is Actor sa && sa.Def.Solid && !sa.IsInvulnerable && !fb.IsInvulnerable)
-                Move(fb, -normal * depth);
+                Move(fb, -normal * LimitPush(depth));
             else if (fa != null && b is Actor sb && sb.Def.Solid && !sb.IsInvulnerable && !fa.IsInvulnerable)
-                Move(fa, normal * depth);
-        }
+                Move(fa, normal * LimitPush(depth));
+        }
+
+        private float LimitPush(float distance) =>
+            MaxPushDistance > 0f ? Mathf.Min(distance, MaxPushDistance) : distance;
 
         private void Move(Fighter f, Vector2 by)
         {
